Sprite animations run slower than their data says. When an image's display time ends partway through an update, the excess time is thrown away, so playback speed depends on the frame rate, and a long update moves an animation on by only one image.

Playback should follow elapsed time. Unused time should count towards the following images, and one update may pass several images or whole loops. The completed-loop indication must still be raised then, even if playback ends beyond the first image. Images with a negative duration stay held, and zero-duration images still appear for one update.

The timing of an animation is split over two classes. AnimPlayTex adds delta to m_currentFrame and reports that it is finished once m_currentFrame reaches frame. AnimPlayList then increments m_currentPt, wraps it to 0 at the end of the list, and calls Reset on the entry it lands on. That Reset writes zero into m_currentFrame, so whatever the finished entry had accumulated beyond its own duration is gone. The comment in AnimPlayTex.NextFrame even says so: time beyond the duration is not carried over.

The loss happens at nearly every change of image, because a delta rarely lands exactly on a duration. Take three entries of 0.1 seconds each and a steady delta of 0.03. The first entry counts 0.03, 0.06, 0.09 and 0.12, finishes on the fourth call, and 0.02 disappears. Each entry repeats that pattern, so a loop meant to last 0.3 seconds takes twelve calls, or 0.36 seconds. The error always goes the same way: animations only ever run slow, and how slow depends on the frame rate.

The second symptom has the same cause and shows up on long updates. With the same list freshly rewound, a single delta of 0.25 finishes the first entry and moves to the second, which starts at zero. By the clock the animation belongs in the third entry, halfway through it. The list can only take one step per call, so no size of delta gets it further than the next image.

So there are two things to put right in the list: it has to hand the excess to the next entry, and it has to keep stepping while the handed-over time is enough to finish an entry outright. The excess is simply m_currentFrame minus frame, which the entry already knows, so I expose it there as Overrun. Next to it goes Start, which begins an entry with a given amount of time already used. AnimPlayTex.NextFrame keeps its arithmetic and its return value; only its comment becomes untrue and needs rewriting.

I consider having AnimPlayTex.NextFrame return the leftover time itself instead of a bool, which would make Overrun unnecessary. It is a public method on a public class, though, and its bool answer is a reasonable contract. Leaving the signature alone and adding members beside it is the compatible choice. It also lets the list ask an entry whether carried time alone finishes it, by calling NextFrame with a delta of 0.

Repeated stepping needs care so that it always ends. Each step through an entry with a positive duration uses up some of the carried time, but a zero duration uses up none, and a list made only of zero durations would spin forever. The catch-up therefore continues only through entries whose duration is positive, which is what IsTimed says. A negative duration also stops it, which is right, since AnimPlayTex.NextFrame never finishes such an entry.

Stopping at a zero-duration entry also keeps its present meaning. Today such an entry finishes on the first call that reaches it with a non-negative delta, so the image is current from one call to the next. If the catch-up ran through it, that image would never be seen at all. Instead it becomes current, holds on to the carried time, and passes that time plus the next delta along on the following call. The image is still shown once and the clock stays correct.

Very long deltas are the other hazard. After a stall of many seconds, stepping entry by entry would go round a short list again and again for nothing, and with a large enough float, subtracting a small duration might not change the value at all. Whole loops bring the list back to the entry they started from, so I remove them first by taking the remainder against the total length of the list. What is left is shorter than one loop, and the stepping stays within a single pass.

The total length only makes sense for a list that actually loops. If any entry has a negative duration, the list comes to rest there, so GetLoopLength answers zero and TrimWholeLoops passes the time through untouched; the catch-up then ends at the held entry. A list of only zero durations also totals zero, and the same check avoids taking a remainder by zero. I compute the sum when an entry finishes rather than storing it, because the entries and their frame fields are public and a stored total could go stale.

Working the examples through the new rule: with a delta of 0.03, the first entry still finishes on the fourth call, but the second starts at 0.02. It then counts 0.05, 0.08 and 0.11 and finishes after three calls, passing on 0.01. With the single delta of 0.25, the excess is 0.15, which is under the loop length of 0.3. The second entry starts with 0.15, is passed at once, and the third starts with 0.05, which is where the clock says it should be.

A delta of 1.04 on the rewound list exercises the trimming. The excess after the first entry is 0.94, and the remainder against 0.3 is about 0.04, so the second entry becomes current with that much used. Three loops have gone by, and the present code would have reported none of them. TrimWholeLoops raises m_resetFlag whenever it drops a loop, and MoveNext raises it when it wraps, so a completed loop is reported whichever way it is passed.

That does shift what ResetFlag tells a caller. Today the flag after a wrap goes with the first entry being current; now one call can wrap and go on to a later entry. The flag still means that the end was passed during the last call, which is what loop detection needs, but its summary has to stop promising the first entry. Several loops in one call still give a single true, and I see no need for a count.

For callers the calls stay the same. Entity passes on the bool from NextFrame, which is still true whenever at least one image has ended, including when a single-entry list wraps onto itself. PlayState advances m_howto and then takes its texture, so it simply gets the image that matches the time. A one-shot animation played through a stall can now skip images; that is the purpose, though it is probably worth a look on screen.

Tests should pin the steady case by counting calls per entry, the 0.25 and 1.04 jumps with the resulting image and flag, and a single-entry list that keeps returning true on each wrap. A list ending in a negative duration must stay on that image after a huge delta without raising the flag, and an all-zero list must advance exactly one entry per call. Expected values should avoid sums that land exactly on a duration, since float rounding decides those.

@@ -3,7 +3,8 @@
  * the spec data and a texture lookup, and each list holds AnimPlayTex entries with display
  * durations. The caller advances the current type with NextFrame and reads the UV data to draw
  * with GetTextureInfo. Setting CurrentType selects another list, and Reset rewinds every list and
- * returns to BASE.
+ * returns to BASE. Time left over when an entry ends is carried into the entries after it, so the
+ * playback speed follows the deltas passed in and not how often NextFrame is called.
  */
 using Game.Framework;
 using System;
@@ -33,7 +34,34 @@
 			m_currentFrame = 0;
 		}
 
-		// 現在フレーム数のリセット（表示対象のチェンジ直前に呼ぶ）
+		// 時間の経過で次に進めるデータか
+		// Zero and negative durations are not timed: a zero one is shown until the next call of
+		// the list, and a negative one is held.
+		public bool IsTimed
+		{
+			get { return frame > 0; }
+		}
+
+		// 表示時間を超えて余った時間
+		// Zero until the duration has been used up, and always zero for an entry that is held.
+		public float Overrun
+		{
+			get
+			{
+				if (frame < 0 || m_currentFrame < frame) {
+					return 0;
+				}
+				return m_currentFrame - frame;
+			}
+		}
+
+		// 前のデータで余った時間を引き継いで表示を始める
+		public void Start(float carried)
+		{
+			m_currentFrame = carried;
+		}
+
+		// 現在フレーム数のリセット（リスト全体を巻き戻すときに呼ぶ）
 		public void Reset()
 		{
 			m_currentFrame = 0;
@@ -47,8 +75,8 @@
 			if (frame < 0) {
 				return ret;
 			}
-			// Time beyond the duration is not carried over; when the list advances, it resets the
-			// next entry to zero.
+			// m_currentFrame may run past the duration here; the list reads the excess from Overrun
+			// and starts the next entry with it.
 			m_currentFrame += delta;
 			if (m_currentFrame >= frame) {
 				// 次のフレームに行ってよし
@@ -75,8 +103,9 @@
 		private Boolean m_resetFlag;
 
 		/// <summary>
-		/// True after Reset and after the list wraps back to its first entry, until the next
-		/// NextFrame call clears it; callers can use it to detect one completed loop.
+		/// True after Reset and after a NextFrame call that passed the end of the list, until the
+		/// next NextFrame call clears it; callers can use it to detect a completed loop. One call
+		/// can pass the end and go on, so the current entry need not be the first one.
 		/// </summary>
 		public Boolean ResetFlag { get { return m_resetFlag; } }
 
@@ -101,6 +130,47 @@
 			else {
 				return false;
 			}
+		}
+
+		// 1ループ分の合計時間
+		// Zero when any entry is held, because such a list never comes round again.
+		private float GetLoopLength()
+		{
+			float length = 0;
+			foreach(var animTex in list) {
+				if (animTex.frame < 0) {
+					return 0;
+				}
+				length += animTex.frame;
+			}
+			return length;
+		}
+
+		// 余った時間から、丸ごと回り切るループの分を取り除く
+		// Whole loops end on the entry they started from, so only the remainder decides what is
+		// shown. This keeps the catch-up in NextFrame within one pass of the list, however long
+		// the delta was.
+		private float TrimWholeLoops(float carried)
+		{
+			float length = GetLoopLength();
+			if (length <= 0 || carried < length) {
+				return carried;
+			}
+			// The skipped loops passed the end of the list as well.
+			m_resetFlag = true;
+			return carried % length;
+		}
+
+		// 次のデータへ移り、余った時間を引き継ぐ
+		private void MoveNext(float carried)
+		{
+			m_currentPt ++;
+			// フレーム数を超えたら初手に戻る
+			if (m_currentPt >= list.Count) {
+				m_currentPt = 0;
+				m_resetFlag = true;
+			}
+			list[m_currentPt].Start(carried);
 		}
 
 		// 次のフレームの表示処理を行う
@@ -116,16 +186,14 @@
 			m_resetFlag = false;
 			if (ret) {
 				// 次のフレームに行ってよし
-				m_currentPt ++;
-				// フレーム数を超えたら初手に戻る
-				if (m_currentPt >= list.Count) {
-					m_currentPt = 0;
-					// With a single entry, the wrap resets that same entry, so it repeats for its
-					// full duration.
-					m_resetFlag = true;
-				}
-				// フレーム数を初期化する
-				list[m_currentPt].Reset();
+				// 余った時間は捨てずに、次のデータへ引き継ぐ
+				MoveNext(TrimWholeLoops(list[m_currentPt].Overrun));
+				// 引き継いだ時間だけで終わるデータは、表示せずに通り過ぎる
+				// An untimed entry stops the catch-up: a held one never ends, and a zero one is
+				// still shown until the next call, which also keeps an all-zero list from spinning.
+				while (list[m_currentPt].IsTimed && list[m_currentPt].NextFrame(0)) {
+					MoveNext(list[m_currentPt].Overrun);
+				}
 			}
 
 			return ret;
